The shop's three character columns scroll with no limits and no momentum. A drag can push a column completely off screen, and nothing brings it back. Releasing the pointer stops the column dead, so a long list feels stiff to browse.

Each column should only scroll as far as its own items reach. A short pull past either end should spring back. A quick flick should keep the column gliding briefly before it slows down.

Opening a popup or closing the shop should stop any glide, and closing the shop should leave every column inside its limits.

Today, while `nowDrag` is set, `Update` moves `dragTarget.position` by the pointer's vertical movement as a share of screen height, multiplied by a literal 10. Nothing checks where the column ends up. A drag over half the screen moves the column 5 world units, and a second drag moves it 5 more. Nothing stops the first or last item from leaving the view, and nothing returns the column. `stopShopDrag` only clears `nowDrag` and the `bl_drag` flag, so the column freezes exactly where the finger lifted. Those two facts cause both complaints: the scrolling has no bounds, and it has no state that survives the release.

For bounds I need a fixed reference per column. My plan is to record each column's world y in `Awake` and measure everything as an offset from it. An offset of 0 means the column sits where the scene placed it. A positive offset means the column has moved up, which probably reveals the lower items. The allowed range is then [0, range] per column.

I could make the range purely an inspector value. That would force whoever edits the shop to keep the numbers in step with the item count by hand. Instead I derive it from the column's children: the distance between the highest and lowest child in world y. That lets the lowest item rise to the height where the highest one started. A public `shopLineScrollRange` array still overrides this per column when an entry is greater than zero, for layouts where the measured span is wrong. A column with fewer than two children gets a range of 0.

For feel I keep three pieces of per-column state: the home y, the range and a velocity. They live in parallel arrays sized from `shopLine`. While dragging, I compute the frame's delta with the scale that used to be the literal 10, now a public `shopDragScale` defaulting to 10, so an unchanged scene scrolls at the same rate. If the step would take the offset outside [0, range], the delta is halved, which gives a rubber-band resistance. The result is clamped to at most `shopOverscroll` past either end. Velocity is the delta divided by the frame time, blended half and half with the previous value. Without that blend, one jittery last frame would decide the whole fling.

When the pointer is not holding a column, every column settles each frame. If its offset lies outside [0, range], it drops its velocity and eases toward the nearest limit by `shopSpringStrength * dt`, snapping once within 0.001. If it lies inside and its speed is at least `shopMinFlingSpeed`, it moves by velocity times dt, and the velocity is scaled by `1 - shopFlingDamping * dt`. Below that speed the velocity is zeroed. A fling that runs past an end is still capped at the overscroll margin, and on the next frame the spring takes over, so flicking into an end gives a soft stop instead of a wall.

I use `Time.unscaledDeltaTime` rather than `Time.deltaTime`. The shop is a menu and should move the same whether or not the game has changed its time scale, which it probably does around play. The velocity division is guarded against a zero frame time. The settling loop only runs while `shop.activeSelf`, so hidden columns are left alone.

`startShopDrag` currently picks the transform directly in each of its three branches. I turn the branches into an index, `dragIndex`, and look the transform up once. The index is needed to address the parallel arrays. Catching a column also zeroes its velocity, so a gliding column stops under the finger instead of fighting it. The thirds split and its comment stay exactly as they are.

`stopShopDrag` is public and keeps its signature, because buttons or other objects may bind to it. It still clears `nowDrag` and `bl_drag` behind the same null check, but it no longer means "stop moving". The column keeps its velocity and glides. That is a problem for the popups, which call `stopShopDrag` specifically so that taps inside them do not scroll columns. A fling continuing behind the buy popup would be odd. So I add a private `haltShopScroll` that zeroes all velocities. `openPopBuy` and `openPopInApp` call it after `stopShopDrag`. Overscrolled columns behind a popup still spring back, since the shop object stays active, and that is harmless.

`closeShop` has a further issue. Once the shop is inactive, settling no longer runs, so a column closed mid-bounce would stay out of bounds until the shop reopens. Closing therefore calls `haltShopScroll(true)`, which also clamps every column's offset into [0, range] immediately. The popups pass false, so nothing jumps visibly while the shop is still on screen.

`Awake` now calls `initShopLines` right after `coin = coin`. It must run before any `startShopDrag`, which indexes `shopLineVelocity`, and `Awake` is the only setup the class does, so that is the natural place. The home y is read there. If something moves a column's parent afterwards, the limits would be off, which probably does not happen with a fixed shop layout. `shopLine` is expected to hold three entries, as the existing thirds code already assumes for indices 0 to 2. I do not add a guard for a shorter array, because that code would already fail on index 2.

Two worked examples. Take a column with a measured range of 3 at offset 0, dragged upward by half the screen height within one frame. Today the column moves 5 units and stays there. With the new lines the delta is 5, but 0 + 5 exceeds 3, so it is halved to 2.5. That lies inside the clamp window of -0.5 to 3.5, so the offset becomes 2.5. For the second example, take a release with a velocity of 4 units per second at a 0.02 second frame, in range. The column moves 0.08, and the velocity becomes 4 × (1 − 0.08) = 3.68. It keeps shrinking each frame until it falls below 0.05, then stops. Today the same release leaves the column frozen at the last pointer position.

The old comment in `Update` describes the "times 10" scaling and the 5-unit example. I rewrite it to reference the configurable scale and the half-speed resistance past the ends. I also add a short comment in `stopShopDrag` explaining that the velocity survives the release.

A test should pin down several behaviours. An unconfigured scene scrolls at the old rate while inside the range. No sequence of drags can leave an offset beyond `shopOverscroll` past either end. After release, an out-of-range column converges to exactly 0 or the range. `closeShop` leaves every offset within [0, range] with zero velocity. Opening either popup stops a glide in progress. Catching a gliding column zeroes its velocity immediately.

@@ -57,6 +57,18 @@
     private Vector3 prevDrag;
     private bool nowDrag;
 
+    // shop scroll limits and fling
+    public float shopDragScale = 10f;
+    public float[] shopLineScrollRange;
+    public float shopOverscroll = 0.5f;
+    public float shopFlingDamping = 4f;
+    public float shopSpringStrength = 10f;
+    public float shopMinFlingSpeed = 0.05f;
+    private int dragIndex = -1;
+    private float[] shopLineHomeY;
+    private float[] shopLineRange;
+    private float[] shopLineVelocity;
+
     void Awake () {
         Invoke("pushNotice", 1f);
         tx_coin = _tx_coin;
@@ -64,6 +76,9 @@
         // first launch stores 0 coins.
         coin = coin;
 
+        // Column limits are measured from where the scene places each column.
+        initShopLines();
+
         //* 언어
         language = Application.systemLanguage;
 
@@ -82,6 +97,55 @@
     void Start () {
 	}
 
+    void initShopLines()
+    {
+        shopLineHomeY = new float[shopLine.Length];
+        shopLineRange = new float[shopLine.Length];
+        shopLineVelocity = new float[shopLine.Length];
+
+        for (int i = 0; i < shopLine.Length; i++)
+        {
+            Transform line = shopLine[i].transform;
+            shopLineHomeY[i] = line.position.y;
+
+            // An inspector value above 0 overrides the range measured from the column's items.
+            if (shopLineScrollRange != null && i < shopLineScrollRange.Length && shopLineScrollRange[i] > 0)
+            {
+                shopLineRange[i] = shopLineScrollRange[i];
+            }
+            else
+            {
+                shopLineRange[i] = measureShopLine(line);
+            }
+        }
+    }
+
+    float measureShopLine(Transform line)
+    {
+        // Without an inspector value the column may scroll until its lowest item reaches the
+        // height its highest item starts at. Fewer than two items leave nothing to scroll.
+        if (line.childCount < 2)
+        {
+            return 0;
+        }
+
+        float top = line.GetChild(0).position.y;
+        float bottom = top;
+        for (int i = 1; i < line.childCount; i++)
+        {
+            float y = line.GetChild(i).position.y;
+            if (y > top)
+            {
+                top = y;
+            }
+            if (y < bottom)
+            {
+                bottom = y;
+            }
+        }
+        return top - bottom;
+    }
+
     public delegate void OnShopCloseEvent();
     public static event OnShopCloseEvent OnShopClose;
 
@@ -104,12 +168,38 @@
             }
         }
 
+        float dt = Time.unscaledDeltaTime;
+
         if (nowDrag)
         {
             // Scrolls the column by the pointer's vertical movement as a share of screen height,
-            // times 10. A drag over half the screen moves it 5 world units.
-            dragTarget.position += new Vector3(0, (Input.mousePosition.y - prevDrag.y) / Screen.height * 10, 0);
+            // times shopDragScale. Past either end the column follows at half speed, and never
+            // more than shopOverscroll beyond the limit.
+            float delta = (Input.mousePosition.y - prevDrag.y) / Screen.height * shopDragScale;
+            float offset = shopLineOffset(dragIndex);
+            if (offset + delta < 0 || offset + delta > shopLineRange[dragIndex])
+            {
+                delta *= 0.5f;
+            }
+            setShopLineOffset(dragIndex, Mathf.Clamp(offset + delta, -shopOverscroll, shopLineRange[dragIndex] + shopOverscroll));
+
+            // Blending with the previous speed keeps one jittery frame from deciding the fling.
+            if (dt > 0)
+            {
+                shopLineVelocity[dragIndex] = Mathf.Lerp(shopLineVelocity[dragIndex], delta / dt, 0.5f);
+            }
             prevDrag = Input.mousePosition;
+        }
+
+        if (shop.activeSelf)
+        {
+            for (int i = 0; i < shopLine.Length; i++)
+            {
+                if (!nowDrag || i != dragIndex)
+                {
+                    settleShopLine(i, dt);
+                }
+            }
         }
     }
 
@@ -129,23 +219,27 @@
         // shopLine[1].
         if (prevDrag.x / Screen.width < 0.33f)
         {
-            dragTarget = shopLine[0].transform;
+            dragIndex = 0;
         }
         else if (prevDrag.x / Screen.width < 0.66f)
         {
-            dragTarget = shopLine[1].transform;
+            dragIndex = 1;
         }
         else
         {
-            dragTarget = shopLine[2].transform;
-        }
-
+            dragIndex = 2;
+        }
+
+        dragTarget = shopLine[dragIndex].transform;
+        // Catching a gliding column stops its fling so it follows the pointer at once.
+        shopLineVelocity[dragIndex] = 0;
         dragTarget.GetComponent<shopListLine>().bl_drag = true;
         nowDrag = true;
     }
 
     public void stopShopDrag()
     {
+        // The column keeps its drag speed and glides on in Update; haltShopScroll stops it.
         nowDrag = false;
         // dragTarget stays null until a first drag, and closeShop and the popups call this even
         // without one.
@@ -164,10 +258,66 @@
     public void closeShop()
     {
         stopShopDrag();
+        // Settling stops while the shop is hidden, so columns are put inside their limits now.
+        haltShopScroll(true);
         shop.SetActive(false);
         bl_shop = false;
 
         OnShopClose();
+    }
+
+    float shopLineOffset(int index)
+    {
+        return shopLine[index].transform.position.y - shopLineHomeY[index];
+    }
+
+    void setShopLineOffset(int index, float offset)
+    {
+        Transform line = shopLine[index].transform;
+        line.position = new Vector3(line.position.x, shopLineHomeY[index] + offset, line.position.z);
+    }
+
+    void settleShopLine(int index, float dt)
+    {
+        float offset = shopLineOffset(index);
+        float velocity = shopLineVelocity[index];
+        float range = shopLineRange[index];
+
+        if (offset < 0 || offset > range)
+        {
+            // Past an end the column springs back to the nearest limit and drops its fling.
+            float limit = offset < 0 ? 0 : range;
+            float next = Mathf.Lerp(offset, limit, Mathf.Clamp01(shopSpringStrength * dt));
+            if (Mathf.Abs(next - limit) < 0.001f)
+            {
+                next = limit;
+            }
+            shopLineVelocity[index] = 0;
+            setShopLineOffset(index, next);
+            return;
+        }
+
+        if (Mathf.Abs(velocity) < shopMinFlingSpeed)
+        {
+            shopLineVelocity[index] = 0;
+            return;
+        }
+
+        float moved = offset + velocity * dt;
+        shopLineVelocity[index] = velocity * Mathf.Clamp01(1 - shopFlingDamping * dt);
+        setShopLineOffset(index, Mathf.Clamp(moved, -shopOverscroll, range + shopOverscroll));
+    }
+
+    void haltShopScroll(bool snap)
+    {
+        for (int i = 0; i < shopLineVelocity.Length; i++)
+        {
+            shopLineVelocity[i] = 0;
+            if (snap)
+            {
+                setShopLineOffset(i, Mathf.Clamp(shopLineOffset(i), 0, shopLineRange[i]));
+            }
+        }
     }
 
     public modeEn modeSt { 
@@ -206,9 +356,11 @@
         targetShopListLine = tmp;
         pop_buy.SetActive(true);
         // Popups turn bl_shop off and end any drag so taps inside them do not scroll columns;
-        // closing them turns it back on.
+        // closing them turns it back on. Any glide stops too, while overscrolled columns still
+        // spring back behind the popup.
         bl_shop = false;
         stopShopDrag();
+        haltShopScroll(false);
     }
 
     public void closePopBuy()
@@ -238,6 +390,7 @@
         pop_inApp.SetActive(true);
         bl_shop = false;
         stopShopDrag();
+        haltShopScroll(false);
     }
 
     public void closePopInApp()
